The Source Routing panel explains its controls only through terse captions. The quick-set buttons and the priority lamps carry no text of their own, and the narrow expand button has only an image, so a new operator must press something to learn what it does. On live audio routing that is a poor way to find out. Resting the pointer on a quick-set, a priority lamp, the heading above the lamps or the expand button should explain it in plain words, and screen readers should get the same explanation. Captions, layout and what a press does stay as they are.

The panel is built from rows. Each QuickSet call passes a button, its label, their names, a caption and a row number, and that caption is the only explanation an operator ever gets. "ANALOG, AES BACKUP" is clear to whoever wrote it, but it does not say which input plays now and which one waits. With seven such rows, several built from the same two or three words, the difference between one row and the next is easy to misread.

The button itself knows even less. QuickSet gives it a name and bounds, while the caption goes to label.Text. A screen reader that lands on the button therefore probably has nothing useful to announce. The expand button is worse off: the lines around its Click handler give it a flat style, no border and a background image called btnExpand_10x28, and no word about what it opens.

The lamps have the same gap. A lamp shows a green image for its own level and the dark image for the range 0 to 3, and next to it stands HIGH, MEDIUM or LOW. Above them the heading reads "PRIORITY IN USE". Somebody who does not already know the router cannot tell from that whether a lit lamp means that an input is chosen, present or actually playing.

A press is not a harmless way to explore here. The MouseDown handlers are attached directly to the quick-set buttons, so the action starts as soon as the button goes down, and it most likely reroutes the channel at once. The explanation has to be available before the press, which makes a hint on hover the natural form.

I consider longer captions first. The quick-set panel is 220 wide and the labels have to share it with the buttons, so a full sentence does not fit in a row, and a second text line per row would change the layout of the whole panel. A help button would need space as well. The standard ToolTip component takes no room, belongs to the Windows Forms library already imported here, and needs no change in any event handler.

One ToolTip serves the whole panel. I create it with this.components, next to the other controls, so that it lives in the container that the form most likely disposes of; that the Dispose override does so still has to be checked. It has to exist before the first QuickSet call, because QuickSet hands its hint over straight away, and its creation right after ilLowStatus satisfies that.

The wording of each quick-set belongs in its own call, beside the caption it explains. If I derive the sentences from the caption, I have to parse commas and the word BACKUP, which breaks the day a caption is reworded. So QuickSet takes a hint as its last parameter, and the seven calls each spell out two short lines: what plays, and what takes over if it is lost. The captions, names and row numbers in those calls keep their values.

The priority lamps are different, since the three sentences vary in a single word. There I build the hint from the caption that PriorityLamp already receives, in lower case so that it reads as part of a sentence. That leaves the three PriorityLamp calls alone. ToLowerInvariant matters more than it looks: under a Turkish culture, a plain ToLower turns the I in HIGH and MEDIUM into a dotless letter.

The target area deserves some care. The LED images are 9 by 7 pixels according to their names, which is very little to rest a pointer on, and the quick-set buttons are small too. HoverHint therefore accepts several controls, and each button shares its hint with its label, each lamp with its caption. For the lamps this means that the caption needs a local variable instead of being created inside the Add call; its text, colour and bounds stay identical, and it is added to the same panel.

For screen readers the same helper sets AccessibleDescription, with the line break replaced by a space so that the description reads as one run of text. The quick-set buttons and the lamps also get their caption as AccessibleName, and the expand button gets "Priority in use", echoing the heading of what it opens. One limit remains: the description tells what a lit lamp means, not whether it is lit at this moment. Announcing that state would need code wherever the lamps receive their value, and it is a separate matter.

The timing is a matter of use. Two lines take longer to read than one, so I let a hint stand for 15000 milliseconds. It waits 700 before it appears, so that a pointer on its way to a button does not raise one at every row it crosses. ShowAlways is on because a routing panel is likely to stand open beside another window that has the focus, and a hint that only works after a click into the panel invites exactly the kind of stray click I want to avoid.

Take row 3 as an example. Today the call passes "ANALOG, AES BACKUP" and 3; resting the pointer on the button or on the label shows nothing, and the button receives no accessible name from QuickSet. With the new call the pointer brings up "Plays the analog input." and, on a second line, "AES takes over if analog is lost.", while a screen reader gets the name "ANALOG, AES BACKUP" and the description "Plays the analog input. AES takes over if analog is lost." For the lamp with the caption MEDIUM and level 2, nothing appears today either; afterwards the lamp and its caption both show "Lit while the router plays its medium priority input."

Callers are not affected. The panel is constructed with a node and a channel, as the tests do with channels 1 and 2, or without arguments, and both constructors run InitializeComponent, so both get the hints. The helpers are private. The handler attachments next to the quick-set calls stay as they are, so a press goes to the same handler as before. What precisely makes the router fall back to a backup is its own affair, and the phrase "is lost" still has to be checked against its behaviour.

A test should show the panel, find btnANoverAES and lblANoverAES by name and assert that both carry the same non-empty AccessibleDescription without a line break, and that the button's AccessibleName equals the label's Text. The same check over all seven pairs guards against a row that is given its neighbour's sentence, provided that the descriptions are also asserted to be distinct. For the lamps, ilHighStatus, ilMediumStatus and ilLowStatus should each mention their own level. The expand button needs a non-empty name and description. The popup itself is awkward to drive in a unit test, so a short look by hand has to cover its delay and its two lines.

@@ -30,6 +30,7 @@
         private TeltaNexImgList ilHighStatus;
         private TeltaNexImgList ilMediumStatus;
         private TeltaNexImgList ilLowStatus;
+        private ToolTip tipHints;
 
         /// <summary>
         /// The quick-set sources, a button and its label a row (one source, then a source with
@@ -62,6 +63,7 @@
             this.ilHighStatus = new TeltaNexImgList();
             this.ilMediumStatus = new TeltaNexImgList();
             this.ilLowStatus = new TeltaNexImgList();
+            this.tipHints = new ToolTip(this.components);
             this.pnlBackground.SuspendLayout();
             this.pnlSources.SuspendLayout();
             this.pnlQuickSet.SuspendLayout();
@@ -73,13 +75,27 @@
             this.pnlQuickSet.Name = "pnlQuickSet";
             this.pnlQuickSet.Bounds = new Rectangle(4, 4, 220, 204);
             this.pnlQuickSet.BorderDraw = true;
-            QuickSet(this.btnANonly, "btnANonly", this.lblAnalogOnly, "lblAnalogOnly", "ANALOG ONLY", 0);
-            QuickSet(this.btnAESOnly, "btnAESOnly", this.lblAESOnly, "lblAESOnly", "AES ONLY", 1);
-            QuickSet(this.btnNetworkOnly, "btnNetworkOnly", this.lblNetworkOnly, "lblNetworkOnly", "NETWORK ONLY", 2);
-            QuickSet(this.btnANoverAES, "btnANoverAES", this.lblANoverAES, "lblANoverAES", "ANALOG, AES BACKUP", 3);
-            QuickSet(this.btnANwithCNbackup, "btnANwithCNbackup", this.lblANoverCN, "lblANoverCN", "ANALOG, NETWORK BACKUP", 4);
-            QuickSet(this.btnAESwithANbackup, "btnAESwithANbackup", this.lblAESwithANbackup, "lblAESwithANbackup", "AES, ANALOG BACKUP", 5);
-            QuickSet(this.btnCNwithANbackup, "btnCNwithANbackup", this.lblCNwithANbackup, "lblCNwithANbackup", "NETWORK, ANALOG BACKUP", 6);
+            QuickSet(this.btnANonly, "btnANonly", this.lblAnalogOnly, "lblAnalogOnly", "ANALOG ONLY", 0,
+                "Plays the analog input.\n" +
+                "Nothing takes over if it is lost.");
+            QuickSet(this.btnAESOnly, "btnAESOnly", this.lblAESOnly, "lblAESOnly", "AES ONLY", 1,
+                "Plays the AES input.\n" +
+                "Nothing takes over if it is lost.");
+            QuickSet(this.btnNetworkOnly, "btnNetworkOnly", this.lblNetworkOnly, "lblNetworkOnly", "NETWORK ONLY", 2,
+                "Plays the network input.\n" +
+                "Nothing takes over if it is lost.");
+            QuickSet(this.btnANoverAES, "btnANoverAES", this.lblANoverAES, "lblANoverAES", "ANALOG, AES BACKUP", 3,
+                "Plays the analog input.\n" +
+                "AES takes over if analog is lost.");
+            QuickSet(this.btnANwithCNbackup, "btnANwithCNbackup", this.lblANoverCN, "lblANoverCN", "ANALOG, NETWORK BACKUP", 4,
+                "Plays the analog input.\n" +
+                "The network takes over if analog is lost.");
+            QuickSet(this.btnAESwithANbackup, "btnAESwithANbackup", this.lblAESwithANbackup, "lblAESwithANbackup", "AES, ANALOG BACKUP", 5,
+                "Plays the AES input.\n" +
+                "Analog takes over if AES is lost.");
+            QuickSet(this.btnCNwithANbackup, "btnCNwithANbackup", this.lblCNwithANbackup, "lblCNwithANbackup", "NETWORK, ANALOG BACKUP", 6,
+                "Plays the network input.\n" +
+                "Analog takes over if the network is lost.");
             this.btnANonly.MouseDown += new MouseEventHandler(this.btnANonly_MouseDown);
             this.btnAESOnly.MouseDown += new MouseEventHandler(this.btnAESOnly_MouseDown);
             this.btnNetworkOnly.MouseDown += new MouseEventHandler(this.btnNetworkOnly_MouseDown);
@@ -96,6 +112,14 @@
             this.btnExpand.FlatAppearance.BorderSize = 0;
             this.btnExpand.BackgroundImage = global::ZenreVo.Properties.Resources.btnExpand_10x28;
             this.btnExpand.Click += new System.EventHandler(this.btnExpand_Click);
+            this.btnExpand.AccessibleName = "Priority in use";
+            HoverHint("Opens the lamps that show which priority input the router plays.", this.btnExpand);
+            //
+            // tipHints
+            //
+            this.tipHints.InitialDelay = 700;
+            this.tipHints.AutoPopDelay = 15000;
+            this.tipHints.ShowAlways = true;
             //
             // pnlAdvancedControls
             //
@@ -107,6 +131,10 @@
             this.lblSelectedSource.Text = "PRIORITY IN USE";
             this.lblSelectedSource.ForeColor = Color.White;
             this.lblSelectedSource.Bounds = new Rectangle(4, 4, 122, 16);
+            HoverHint(
+                "The lamp that is lit marks the priority input\n" +
+                "that the router plays.",
+                this.lblSelectedSource);
             PriorityLamp(this.ilHighStatus, "ilHighStatus", "HIGH", 1, 28);
             PriorityLamp(this.ilMediumStatus, "ilMediumStatus", "MEDIUM", 2, 52);
             PriorityLamp(this.ilLowStatus, "ilLowStatus", "LOW", 3, 76);
@@ -141,11 +169,16 @@
         }
 
         /// <summary>
-        /// The row-th quick-set: its button, and its label beside it.
-        /// </summary>
-        private void QuickSet(TeltaNexMomentaryButton button, string buttonName, TeltaNexLabel label, string labelName, string text, int row)
+        /// The row-th quick-set: its button, and its label beside it. Both show the hint while
+        /// the pointer rests on them; the button has no text, so the label's text names it to
+        /// screen readers.
+        /// </summary>
+        private void QuickSet(TeltaNexMomentaryButton button, string buttonName, TeltaNexLabel label, string labelName, string text, int row,
+            string hint)
         {
             button.Name = buttonName;
+            button.AccessibleName = text;
+            HoverHint(hint, button, label);
             button.Bounds = new Rectangle(6, 6 + row * 28, 26, 20);
             label.Name = labelName;
             label.Text = text;
@@ -167,7 +200,34 @@
                 new MinMaxImg { Image = global::ZenreVo.Properties.Resources.greenLED_ON_9x7, MinString = level.ToString(), MaxString = level.ToString() },
                 new MinMaxImg { Image = global::ZenreVo.Properties.Resources.greenLED_OFF_9x7, MinString = "0", MaxString = "3" }
             };
-            this.pnlAdvancedControls.Controls.Add(new TeltaNexLabel { Text = text, ForeColor = Color.White, Bounds = new Rectangle(22, top - 4, 100, 16) });
+            lamp.AccessibleName = text;
+            TeltaNexLabel caption = new TeltaNexLabel
+            {
+                Text = text,
+                ForeColor = Color.White,
+                Bounds = new Rectangle(22, top - 4, 100, 16)
+            };
+            this.pnlAdvancedControls.Controls.Add(caption);
+            // the lamp is too small to point at with ease, so its caption shows the hint too
+            HoverHint(
+                "Lit while the router plays its " + text.ToLowerInvariant() + " priority input.",
+                lamp,
+                caption);
+        }
+
+        /// <summary>
+        /// Explains controls that belong together, such as a button and its label: the hint
+        /// shows while the pointer rests on any of them, and screen readers get it, without
+        /// its line breaks, as their description.
+        /// </summary>
+        private void HoverHint(string hint, params Control[] controls)
+        {
+            string description = hint.Replace('\n', ' ');
+            foreach (Control control in controls)
+            {
+                this.tipHints.SetToolTip(control, hint);
+                control.AccessibleDescription = description;
+            }
         }
     }
 }
